In RuntimeSettings, the "section/key" name of a setting is joined by hand wherever one is needed, and TryEffective finds the same binding twice. The whitelist in Allowed is a single nested condition in which permitted sections and permitted string settings are hard to tell apart. If one copy of the format drifted, lookups would quietly miss, and adding a string setting means editing that condition. Have the name format, the entry lookup and the whitelist each stated once and readable. Every setting accepted or refused today, and every value returned, must stay the same.

The string that identifies a setting is its section, a slash and its key. At present that join is written out nine times: in Spec.Key, in Allowed, in Bind, in IsServerEntry, in TryEffective, in ParseCfg, and three times in Recompute for TreePower, PointsPerLevel and MaxLevel. All nine agree today, so nothing is broken. The weakness is that they have to agree, and nothing in the code makes them.

Outside TryEffective, a mismatch would also be silent. Bind stores each binding under its id, and every other lookup except the indexer in TryEffective, which throws on a missing key, only asks whether a dictionary or set contains a string. If Recompute built a slightly different name for MaxLevel, changed.Contains would return false and ApplyBudgetSettings would not run for that change. If ParseCfg differed from the schema keys, known lines would be counted in ignored. No exception would point at the cause, which is why I want one definition of the format.

I introduce a private KeyOf with two overloads. One takes a section and a key, which is what Allowed, Bind and ParseCfg have. The other takes a ConfigDefinition, which is what Spec.Key, the entry lookup and the three checks in Recompute have. I prefer ConfigDefinition over ConfigEntryBase as the parameter because Spec holds only a definition, and every entry exposes one. Spec is nested in RuntimeSettings, so it can call the private helper directly, and its public Key property keeps its name and its value.

The second duplication is the lookup. IsServerEntry checks for null, finds the binding by name and compares references. TryEffective calls it, then composes the name again and indexes bindings a second time, because the binding that was just found has been thrown away. A private TryBinding can do the null check, the lookup and the two ReferenceEquals tests, and hand the binding back. IsServerEntry then reduces to the boolean result, and TryEffective reads Effective.BoxedValue from the binding it received.

The reference comparison must survive this. Take an entry from another ConfigFile that shares its section and key with a bound one. Under the present lines the name is found, both ReferenceEquals calls are false, IsServerEntry returns false, and TryEffective returns false with value null. Under the new lines TryBinding reaches the same two comparisons and returns false, so TryEffective still leaves value null. For a bound entry whose local value is 5 and whose effective value is 9, both versions return true and give 9, whichever of the two entries is passed.

A null entry needs the same care. Today the null test comes first in IsServerEntry, so Definition is never read from null. TryBinding sets its out parameter to null and then tests the entry before it calls KeyOf, so the order is preserved. When the references do not match, TryBinding returns false with a binding still assigned. That is harmless, since IsServerEntry discards it and TryEffective returns before using it, and the method is private.

Allowed is the least readable part. Its first statement is a negated type test with the permitted string settings nested inside it, and its return statement is a chain of ten section comparisons. The file already has a better pattern in SeparatedKeys, an ordinal HashSet of full names. I follow that pattern with Sections for the ten sections and StringKeys for the six named string settings. Adding another string setting of that sort in a listed section then means adding one line to a list.

The new body checks the section first, accepts bool, int and float, refuses any type other than string, and finally checks the string rules. Changing the order of the checks is safe because the method only returns a boolean and has no side effects. A string still passes if its section is "9. Profession talents" or if its full name is in StringKeys or SeparatedKeys. I leave the talents section as a direct comparison, because it is a rule about a whole section rather than about named settings.

Some values show the equivalence. For "1. Balance", "Boss keys" and string, the present condition matches the pair and the section chain returns true; the new code finds the section and then "1. Balance/Boss keys" in StringKeys, so it also returns true. For "2. Balance", "Boss keys" and string, the present code returns false because no pair matches, and the new code returns false because "2. Balance/Boss keys" is in neither set. A bool in "3. Example" is refused by both, since that section is not listed.

Matching on a joined name could in theory confuse two pairs that split at different slashes. That cannot happen here, because the section has already been matched exactly against Sections and none of those names contains a slash. The two-argument overload still passes an empty key, so for strings it produces names such as "1. Balance/", which are in neither set, and it succeeds only for the talents section. I reword the comment in Allowed so that it points at the sets that now hold the lists.

I considered replacing the "7. Enemy difficulty/" prefix test in Recompute as well, but it asks about a whole section and not about one setting, so KeyOf does not fit it. The null checks on the Plugin entries and the order of the refreshes before Changed stay as they are. The public signatures do not move either: I know that a settings screen calls IsServerEntry and that another class returns the result of TryEffective directly, and both calls keep compiling with the same results.

A test should pin the whitelist as a table: each of the ten sections with bool, the six string settings, the separated key, a talents string with an empty key, and refusals for a known string key in the wrong section and for an unlisted type such as double. A second test should bind an entry and check TryEffective for its local entry, its effective entry, a same-named entry from another ConfigFile, and null. The existing self tests probably exercise the refreshes in Recompute already, but that still has to be checked.

@@ -30,7 +30,7 @@
    public Type Type;
    public AcceptableValueBase Range;
    public bool Separators => Type == typeof(string) && SeparatedKeys.Contains(Key);
-   public string Key => Definition.Section + "/" + Definition.Key;
+   public string Key => KeyOf(Definition);
    /// <summary>
    /// Bool, int and float are parsed with invariant culture, and float rejects NaN and infinity. A
    /// string may be at most 1024 characters, or 4096 for separated keys. Strings that are not
@@ -71,15 +71,46 @@
   private static bool relay, endWorld;
   private static readonly HashSet<string> WebKeys = new HashSet<string>();
   private static readonly HashSet<string> SeparatedKeys = new HashSet<string>(StringComparer.Ordinal) { "2. Balance/Equipment defence base rules" };
+  /// <summary>
+  /// Sections whose settings may be tracked at all.
+  /// </summary>
+  private static readonly HashSet<string> Sections = new HashSet<string>(StringComparer.Ordinal)
+  {
+   "1. Balance",
+   "2. Balance",
+   "2. Experience and levels",
+   "4. Refunding points",
+   "7. Enemy difficulty",
+   "8. World creatures",
+   "9. Profession talents",
+   "11. Professions",
+   "12. Loot system",
+   "13. Compatibility"
+  };
+  /// <summary>
+  /// String settings that may be tracked, besides SeparatedKeys and the profession talents.
+  /// </summary>
+  private static readonly HashSet<string> StringKeys = new HashSet<string>(StringComparer.Ordinal)
+  {
+   "1. Balance/Dungeon locations",
+   "1. Balance/Boss keys",
+   "2. Experience and levels/Recommended player levels",
+   "2. Experience and levels/Skill limits",
+   "7. Enemy difficulty/Modifiers turned off",
+   "7. Enemy difficulty/Modifiers turned off on bosses"
+  };
   public static event Action Changed;
 
   public static bool Allowed(string section, string key, Type type)
   {
-   // Only bool, int and float are allowed, plus string for the listed section/key pairs. The
-   // two-argument overload passes an empty key, so for strings it only succeeds in "9. Profession
-   // talents".
-   if (type != typeof(bool) && type != typeof(int) && type != typeof(float) && (type != typeof(string) || section != "9. Profession talents" && !(section == "7. Enemy difficulty" && (key == "Modifiers turned off" || key == "Modifiers turned off on bosses") || section == "1. Balance" && (key == "Dungeon locations" || key == "Boss keys") || section == "2. Experience and levels" && (key == "Recommended player levels" || key == "Skill limits") || SeparatedKeys.Contains(section + "/" + key)))) return false;
-   return section == "1. Balance" || section == "2. Balance" || section == "2. Experience and levels" || section == "4. Refunding points" || section == "7. Enemy difficulty" || section == "8. World creatures" || section == "9. Profession talents" || section == "11. Professions" || section == "12. Loot system" || section == "13. Compatibility";
+   // Bool, int and float are allowed in every listed section. A string must also be in StringKeys
+   // or SeparatedKeys, or belong to "9. Profession talents". The two-argument overload passes an
+   // empty key, so for strings it only succeeds in that section.
+   if (!Sections.Contains(section)) return false;
+   if (type == typeof(bool) || type == typeof(int) || type == typeof(float)) return true;
+   if (type != typeof(string)) return false;
+   string id = KeyOf(section, key);
+   return section == "9. Profession talents" || StringKeys.Contains(id) || SeparatedKeys.Contains(id);
   }
   public static bool Allowed(string section, Type type) { return Allowed(section, "", type); }
   public static ConfigEntry<T> Bind<T>(ConfigFile config, string section, string key, T value, ConfigDescription description)
@@ -90,7 +121,7 @@
    if (memory == null) memory = new ConfigFile(Path.Combine(Path.GetDirectoryName(config.ConfigFilePath), ".pt-runtime-" + Guid.NewGuid().ToString("N") + ".cfg"), false) { SaveOnConfigSet = false };
    // The effective entry starts from the player's current local value.
    ConfigEntry<T> effective = memory.Bind(section, key, value, description); effective.Value = original.Value;
-   string id = section + "/" + key;
+   string id = KeyOf(section, key);
    Binding binding = new Binding { Local = original, Effective = effective, Spec = new Spec { Definition = original.Definition, Type = typeof(T), Range = description.AcceptableValues } };
    bindings.Add(id, binding);
    original.SettingChanged += delegate { if (!relay) Recompute(); };
@@ -110,8 +141,25 @@
   /// <summary>
   /// Checks by reference, so a same-named entry from some other ConfigFile is not counted.
   /// </summary>
-  public static bool IsServerEntry(ConfigEntryBase entry) { return entry != null && bindings.TryGetValue(entry.Definition.Section + "/" + entry.Definition.Key, out Binding binding) && (ReferenceEquals(entry, binding.Local) || ReferenceEquals(entry, binding.Effective)); }
-  public static bool TryEffective(ConfigEntryBase entry, out object value) { value = null; if (!IsServerEntry(entry)) return false; value = bindings[entry.Definition.Section + "/" + entry.Definition.Key].Effective.BoxedValue; return true; }
+  public static bool IsServerEntry(ConfigEntryBase entry) { return TryBinding(entry, out _); }
+  public static bool TryEffective(ConfigEntryBase entry, out object value)
+  {
+   value = null;
+   if (!TryBinding(entry, out Binding binding)) return false;
+   value = binding.Effective.BoxedValue;
+   return true;
+  }
+  private static bool TryBinding(ConfigEntryBase entry, out Binding binding)
+  {
+   binding = null;
+   if (entry == null || !bindings.TryGetValue(KeyOf(entry.Definition), out binding)) return false;
+   return ReferenceEquals(entry, binding.Local) || ReferenceEquals(entry, binding.Effective);
+  }
+  /// <summary>
+  /// The "section/key" name that identifies a setting in bindings, schemas and value layers.
+  /// </summary>
+  private static string KeyOf(string section, string key) { return section + "/" + key; }
+  private static string KeyOf(ConfigDefinition definition) { return KeyOf(definition.Section, definition.Key); }
   public static Dictionary<string, Spec> Schema() { Dictionary<string, Spec> result = new Dictionary<string, Spec>(StringComparer.Ordinal); foreach (var b in bindings.Values) result[b.Spec.Key] = b.Spec; return result; }
   public static IEnumerable<ConfigEntryBase> EffectiveEntries() { foreach (var b in bindings.Values) yield return b.Effective; }
   /// <summary>
@@ -152,7 +200,7 @@
      if (item.StartsWith("[") && item.EndsWith("]")) { section = item.Substring(1, item.Length - 2).Trim(); continue; }
      // Fails on a key line that comes before any section, or that has no '=' or starts with '='.
      int split = item.IndexOf('='); if (section == null || split <= 0) { error = "Invalid .cfg syntax at line " + line; return false; }
-     string id = section + "/" + item.Substring(0, split).Trim();
+     string id = KeyOf(section, item.Substring(0, split).Trim());
      if (!schema.TryGetValue(id, out Spec spec)) { ignored++; continue; }
      // A repeated known key rejects the whole file rather than letting the later value replace the
      // earlier one.
@@ -217,9 +265,9 @@
    }
    finally { ApplyingBatch = false; }
    if (changed.Count == 0) return;
-   if (Plugin.TreePower != null && changed.Contains(Plugin.TreePower.Definition.Section + "/" + Plugin.TreePower.Definition.Key)) Plugin.RefreshNumbers();
+   if (Plugin.TreePower != null && changed.Contains(KeyOf(Plugin.TreePower.Definition))) Plugin.RefreshNumbers();
    // The point budget is reapplied when either points per level or max level changed.
-   if (Plugin.PointsPerLevel != null && Plugin.MaxLevel != null && (changed.Contains(Plugin.PointsPerLevel.Definition.Section + "/" + Plugin.PointsPerLevel.Definition.Key) || changed.Contains(Plugin.MaxLevel.Definition.Section + "/" + Plugin.MaxLevel.Definition.Key))) Progress.Current?.ApplyBudgetSettings();
+   if (Plugin.PointsPerLevel != null && Plugin.MaxLevel != null && (changed.Contains(KeyOf(Plugin.PointsPerLevel.Definition)) || changed.Contains(KeyOf(Plugin.MaxLevel.Definition)))) Progress.Current?.ApplyBudgetSettings();
    // A single profile refresh covers any number of changed difficulty keys.
    foreach (string key in changed) if (key.StartsWith("7. Enemy difficulty/", StringComparison.Ordinal)) { EnemyDifficulty.RefreshProfile(); break; }
    Changed?.Invoke();
